TwoDivisorConditions is hard to read and easy to break. The same four-level divisor type is written out in full more than a dozen times: in the class declaration, in each of the six properties, in each of the six constructor calls, and again throughout Converter. Every constructor call also repeats the nested source shape. Reshaping the divisor or adding an edition set means hand-editing deeply nested generic arguments in many places, and a single misplaced bracket produces confusing compiler errors. Each shape should be written in full exactly once, while every public type and member stays the same for callers.

The class has one job. It builds six condition sets, each pairing the shared two-version conditions with one edition condition from EditionDivisors.Conditions, and it exposes them through the static Instance. The logic is small. Each constructor call passes TwoVersionDivisorConditions.Instance, an edition condition and Converter, and Converter regroups four leaf conditions. Most of the class is generic type arguments instead. The regrouped divisor, TwoPartDivisor of IntervalDivisor of Version, then TwoPartDivisor of ArrayDivisor of ServerEngineEditions, then TwoPartDivisor of IntervalDivisor and ArrayDivisor, is spelled out in full in several places: both base interfaces, all six property types, the third type argument of all six constructor calls, the Converter return type and the final Create call.

Two other shapes are repeated in the same way. The nested source shape, a version interval paired with a version-and-editions pair, is the first type argument of every constructor call and appears twice inside the Converter parameter. The small pair of a version interval and an edition array appears in nearly every generic argument list. None of these repetitions carries information of its own, because each copy has to match the others exactly. The maintenance cost is stated in the constructor's own doc comment: adding a property means copying a block and changing one argument. That block is ten lines of nested angle brackets, and the one line that matters is buried near its end.

The risk is concrete. If someone reshapes the divisor, for example by swapping the order of the inner edition and version parts, they have to find and change every copy consistently. Missing one does not cause a clear failure. The compiler reports a type mismatch between two long generic names that differ in a single nested position, and locating that position by eye is slow. It is the same for a reviewer checking a new edition set: they have to compare ten lines of brackets against their neighbours to confirm that only the edition argument changed.

What I want is to give each shape a name, write that name's definition once, and use the name everywhere else. C# using-alias directives do this without introducing any new type. An alias is resolved at compile time to the exact closed generic type it stands for, so the property types, the base interfaces and the signature Converter has for the method-group conversion stay identical to what they are now. A caller that assigns TwoDivisorConditions.Instance to a conditions field, as TwoDivisors does, compiles exactly as before and receives the same object.

I also considered introducing real types, such as a named class deriving from the long TwoPartDivisor or a named interface extending ITwoVersionDivisorConditions. That would change the runtime types. Any code elsewhere that matches on or constructs these generic shapes would then disagree, and the properties could no longer be typed to the interface callers expect without casts. Aliases carry none of that risk because they disappear after compilation.

A second option the code suggests is a private helper that takes the edition condition and returns the finished property value, which would reduce each assignment to one call. The obstacle is that I would have to write the parameter type of the edition conditions exposed by EditionDivisors.Conditions. That type is probably some condition over ArrayDivisor of ServerEngineEditions, but it is defined elsewhere and I would be guessing its exact form. Leaving the constructor call in place with short aliased type arguments gets most of the readability benefit and relies on nothing I have not confirmed.

There is one constraint in how aliases resolve. The target of a using alias is resolved without the other using directives of the same compilation unit or namespace body, so one alias cannot be built from another. I will place the aliases inside the namespace body. Their targets then resolve through the file-level imports of System, Quest.Schema.Common.Interfaces and Quest.Schema.Common.Interfaces.Declarations, and through the members of the enclosing namespaces. That is the same context in which the class body resolves these names today, so IntervalDivisor, ArrayDivisor, TwoPartDivisor, ServerEngineEditions and Version bind to the same types. Each alias target has to be written fully expanded. That is still a single spelled-out copy per shape, and a short comment above the aliases records why they do not refer to each other.

The names describe roles in the regrouping. VersionPart and EditionPart are the two leaves. VersionEditionPart is the innermost pair. NestedVersionPart is the first part of the source shape. SourceDivisor is the full shape that TwoVersionDivisorConditions combines. EditionTailPart is the (editions, (version, editions)) tail. RegroupedDivisor is the property divisor, and RegroupedConditions is the property type. An alias that has the same name as a type declared in the same namespace would be a compile error, so I avoid plain words like Divisor or Conditions and use compound names that are unlikely to exist already.

With the aliases in place, the class declaration implements ITwoDivisorConditions of RegroupedDivisor and IEditionDivisorCommonConditions of RegroupedConditions. Each property becomes a single line typed RegroupedConditions with the same name and private setter. Each constructor assignment becomes a TwoVersionDivisorConditions call with NestedVersionPart, EditionPart and RegroupedDivisor as type arguments, followed by the same three arguments as today. The constructor doc comment stays true, since the first two arguments are still the parts and the third is the result shape. I will adjust its last sentence because the block being copied is now a short assignment.

Converter gets the same treatment. Its return type becomes Condition of RegroupedDivisor and its parameter becomes TwoPartCondition of NestedVersionPart, EditionPart and SourceDivisor. The two casts become TwoPartCondition of VersionPart, VersionEditionPart and NestedVersionPart, and TwoPartCondition of VersionPart, EditionPart and VersionEditionPart. The explicit casts, and their InvalidCastException behaviour when First or the inner Second is a different kind of condition, stay exactly as they are. The comments describing that behaviour remain accurate. The tail is built with Create on TwoPartCondition of EditionPart, VersionEditionPart and EditionTailPart, the inner pair with TwoPartCondition of VersionPart, EditionPart and VersionEditionPart, and the result with TwoPartCondition of VersionPart, EditionTailPart and RegroupedDivisor.

I expand each alias back to check it against the current text. NestedVersionPart expands to TwoPartDivisor of IntervalDivisor of Version and the version-edition pair, which is the current first type argument of the constructor calls. SourceDivisor expands to TwoPartDivisor of that and ArrayDivisor, which is the current third argument of the Converter parameter. EditionTailPart matches the second type argument of the current final Create call, and RegroupedDivisor matches its third. The two casts expand to their current forms character for character. Because every expansion matches, the compiled program is identical, and behaviour cannot change.

As an example, take AllAzure. Today it is built from TwoVersionDivisorConditions.Instance, EditionDivisors.Conditions.AllAzure and Converter, with three long type arguments. It will be built from the same three values with three short alias names that resolve to the same types, so the object stored in AllAzure is constructed exactly as before. For Converter, leaves arranged as ((v1, (v2, e1)), e2) still produce (v1, (e1, (v2, e2))). pair.First is v1, secondPair.First is v2, secondPair.Second is e1, arg.Second is e2, and the Create calls nest them the same way.

Another example is a condition whose First is a plain condition over NestedVersionPart rather than a TwoPartCondition. Today the first cast throws InvalidCastException, and it still will, because the cast target is the same type under a new name. I leave that strictness alone because nothing here asks to soften it.

Nothing outside the class needs to change, since every public name and type is the same after alias expansion. A test only has to pin down that the behaviour is unchanged. Each of the six properties on Instance should still be non-null and assignable to ITwoVersionDivisorConditions over the fully spelled-out regrouped divisor. A condition built through one of them should still hold the leaves in version, editions, version, editions order. Converter is private, so it is probably best checked indirectly through those properties.

@@ -13,12 +13,31 @@
 
 namespace Quest.Schema.MSSQL.Interfaces.Divisors
 {
+    // Each divisor shape used below is spelled out once here and referred to by name in the class.
+    // Aliases in one namespace body cannot refer to each other, so every target is written in full.
+    using VersionPart = IntervalDivisor<Version>;
+    using EditionPart = ArrayDivisor<ServerEngineEditions>;
+    using VersionEditionPart = TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>;
+    using NestedVersionPart = TwoPartDivisor<IntervalDivisor<Version>,
+        TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>;
+    using SourceDivisor = TwoPartDivisor<TwoPartDivisor<IntervalDivisor<Version>,
+        TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>,
+        ArrayDivisor<ServerEngineEditions>>;
+    using EditionTailPart = TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
+        TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>;
+    using RegroupedDivisor = TwoPartDivisor<IntervalDivisor<Version>,
+        TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
+            TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>;
+    using RegroupedConditions = ITwoVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>,
+        TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
+            TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>;
+
     /// <summary>
     /// Both interfaces take the same four-level divisor: a version interval, then an edition array,
     /// then a second version interval with a second edition array.
     /// </summary>
-    internal sealed class TwoDivisorConditions : ITwoDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>,
-        IEditionDivisorCommonConditions<ITwoVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>>
+    internal sealed class TwoDivisorConditions : ITwoDivisorConditions<RegroupedDivisor>,
+        IEditionDivisorCommonConditions<RegroupedConditions>
     {
         /// <summary>
         /// This is the only instance, because the constructor is private. Every caller shares these
@@ -30,117 +49,63 @@
         /// Each property holds conditions over the regrouped divisor, not over the nested shape
         /// that TwoVersionDivisorConditions is built from.
         /// </summary>
-        public ITwoVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>,
-            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>,
-                ArrayDivisor<ServerEngineEditions>>>>>
-            AllAzure { get; private set; }
+        public RegroupedConditions AllAzure { get; private set; }
 
-        public ITwoVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>,
-            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>,
-                ArrayDivisor<ServerEngineEditions>>>>>
-            SQLAzure { get; private set; }
+        public RegroupedConditions SQLAzure { get; private set; }
 
-        public ITwoVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>,
-            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>,
-                ArrayDivisor<ServerEngineEditions>>>>>
-            SQLAzureFederation { get; private set; }
+        public RegroupedConditions SQLAzureFederation { get; private set; }
 
-        public ITwoVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>,
-            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>,
-                ArrayDivisor<ServerEngineEditions>>>>>
-            All { get; private set; }
+        public RegroupedConditions All { get; private set; }
 
-        public ITwoVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>,
-            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>,
-                ArrayDivisor<ServerEngineEditions>>>>>
-            ExceptAzure { get; private set; }
+        public RegroupedConditions ExceptAzure { get; private set; }
 
-        public ITwoVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>,
-            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>,
-                ArrayDivisor<ServerEngineEditions>>>>>
-            ExceptAzureAndExpress { get; private set; }
+        public RegroupedConditions ExceptAzureAndExpress { get; private set; }
 
         /// <summary>
         /// All six assignments follow one pattern and differ only in the edition condition passed.
         /// The first two generic arguments give the parts being combined, and the third gives the
-        /// result shape that Converter returns. Adding a property therefore means copying a block
-        /// and changing only that argument.
+        /// result shape that Converter returns. Adding a property therefore means copying one short
+        /// assignment and changing only that argument.
         /// </summary>
         private TwoDivisorConditions()
         {
             // Combines the shared two-version conditions with this set's edition condition.
             // Passing Converter keeps the result in the property's divisor shape.
             AllAzure =
-                new TwoVersionDivisorConditions
-                    <TwoPartDivisor<IntervalDivisor<Version>,
-                        TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>,
-                        ArrayDivisor<ServerEngineEditions>,
-                        TwoPartDivisor<IntervalDivisor<Version>,
-                            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
-                                TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>(
-                        TwoVersionDivisorConditions.Instance,
-                        EditionDivisors.Conditions.AllAzure,
-                        Converter);
+                new TwoVersionDivisorConditions<NestedVersionPart, EditionPart, RegroupedDivisor>(
+                    TwoVersionDivisorConditions.Instance,
+                    EditionDivisors.Conditions.AllAzure,
+                    Converter);
 
             SQLAzure =
-                new TwoVersionDivisorConditions
-                    <TwoPartDivisor<IntervalDivisor<Version>,
-                        TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>,
-                        ArrayDivisor<ServerEngineEditions>,
-                        TwoPartDivisor<IntervalDivisor<Version>,
-                            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
-                                TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>(
-                        TwoVersionDivisorConditions.Instance,
-                        EditionDivisors.Conditions.SQLAzure,
-                        Converter);
+                new TwoVersionDivisorConditions<NestedVersionPart, EditionPart, RegroupedDivisor>(
+                    TwoVersionDivisorConditions.Instance,
+                    EditionDivisors.Conditions.SQLAzure,
+                    Converter);
 
             SQLAzureFederation =
-                new TwoVersionDivisorConditions
-                    <TwoPartDivisor<IntervalDivisor<Version>,
-                        TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>,
-                        ArrayDivisor<ServerEngineEditions>,
-                        TwoPartDivisor<IntervalDivisor<Version>,
-                            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
-                                TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>(
-                        TwoVersionDivisorConditions.Instance,
-                        EditionDivisors.Conditions.SQLAzureFederation,
-                        Converter);
+                new TwoVersionDivisorConditions<NestedVersionPart, EditionPart, RegroupedDivisor>(
+                    TwoVersionDivisorConditions.Instance,
+                    EditionDivisors.Conditions.SQLAzureFederation,
+                    Converter);
 
             All =
-                new TwoVersionDivisorConditions
-                    <TwoPartDivisor<IntervalDivisor<Version>,
-                        TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>,
-                        ArrayDivisor<ServerEngineEditions>,
-                        TwoPartDivisor<IntervalDivisor<Version>,
-                            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
-                                TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>(
-                        TwoVersionDivisorConditions.Instance,
-                        EditionDivisors.Conditions.All,
-                        Converter);
+                new TwoVersionDivisorConditions<NestedVersionPart, EditionPart, RegroupedDivisor>(
+                    TwoVersionDivisorConditions.Instance,
+                    EditionDivisors.Conditions.All,
+                    Converter);
 
             ExceptAzure =
-                new TwoVersionDivisorConditions
-                    <TwoPartDivisor<IntervalDivisor<Version>,
-                        TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>,
-                        ArrayDivisor<ServerEngineEditions>,
-                        TwoPartDivisor<IntervalDivisor<Version>,
-                            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
-                                TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>(
-                        TwoVersionDivisorConditions.Instance,
-                        EditionDivisors.Conditions.ExceptAzure,
-                        Converter);
+                new TwoVersionDivisorConditions<NestedVersionPart, EditionPart, RegroupedDivisor>(
+                    TwoVersionDivisorConditions.Instance,
+                    EditionDivisors.Conditions.ExceptAzure,
+                    Converter);
 
             ExceptAzureAndExpress =
-                new TwoVersionDivisorConditions
-                    <TwoPartDivisor<IntervalDivisor<Version>,
-                        TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>,
-                        ArrayDivisor<ServerEngineEditions>,
-                        TwoPartDivisor<IntervalDivisor<Version>,
-                            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
-                                TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>(
-                        TwoVersionDivisorConditions.Instance,
-                        EditionDivisors.Conditions.ExceptAzureAndExpress,
-                        Converter);
+                new TwoVersionDivisorConditions<NestedVersionPart, EditionPart, RegroupedDivisor>(
+                    TwoVersionDivisorConditions.Instance,
+                    EditionDivisors.Conditions.ExceptAzureAndExpress,
+                    Converter);
         }
 
         /// <summary>
@@ -149,31 +114,19 @@
         /// regrouped. Example: with leaves v1, v2, e1 and e2 arranged as ((v1, (v2, e1)), e2), the
         /// result is (v1, (e1, (v2, e2))). No leaf is evaluated or changed; only the nesting moves.
         /// </summary>
-        private static Condition<TwoPartDivisor<IntervalDivisor<Version>,
-            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
-                TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>> Converter(
-            TwoPartCondition
-                <TwoPartDivisor<IntervalDivisor<Version>,
-                    TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>,
-                ArrayDivisor<ServerEngineEditions>,
-                TwoPartDivisor<TwoPartDivisor<IntervalDivisor<Version>,
-                    TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>,
-                    ArrayDivisor<ServerEngineEditions>>> arg)
+        private static Condition<RegroupedDivisor> Converter(
+            TwoPartCondition<NestedVersionPart, EditionPart, SourceDivisor> arg)
         {
             // The parameter type only guarantees a Condition for First, so this cast recovers its
             // two parts. If First is not a TwoPartCondition with exactly these type arguments, the
             // cast throws InvalidCastException.
             var pair =
-                (TwoPartCondition<IntervalDivisor<Version>,
-                    TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>,
-                    TwoPartDivisor<IntervalDivisor<Version>,
-                        TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>) arg.First;
+                (TwoPartCondition<VersionPart, VersionEditionPart, NestedVersionPart>) arg.First;
 
             // The inner pair is recovered the same way. Its First is the second version interval
             // and its Second is the first edition array, and the same cast rule applies.
             var secondPair =
-                (TwoPartCondition<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>,
-                    TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>) pair.Second;
+                (TwoPartCondition<VersionPart, EditionPart, VersionEditionPart>) pair.Second;
 
             // The outer version interval stays at the front of the result.
             var version = pair.First;
@@ -181,27 +134,16 @@
             // Builds the tail (e1, (v2, e2)). The inner edition array moves ahead, and the second
             // version interval is paired with the edition condition from arg.Second.
             var editions =
-                TwoPartCondition
-                    <ArrayDivisor<ServerEngineEditions>,
-                        TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>,
-                        TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
-                            TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>
+                TwoPartCondition<EditionPart, VersionEditionPart, EditionTailPart>
                     .Create(
                         secondPair.Second,
-                        TwoPartCondition
-                            <IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>,
-                                TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>
+                        TwoPartCondition<VersionPart, EditionPart, VersionEditionPart>
                             .Create(secondPair.First, arg.Second));
 
             // Joins the outer version with that tail. The result is a condition typed on the
             // property divisor, ordered version, editions, version, editions from the outside in.
             return
-                TwoPartCondition
-                    <IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
-                        TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>,
-                        TwoPartDivisor<IntervalDivisor<Version>,
-                            TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,
-                                TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>
+                TwoPartCondition<VersionPart, EditionTailPart, RegroupedDivisor>
                     .Create(version, editions);
         }
     }
